Asking for the second-pass scan frame with an address outside 0–255 gives a frame for the wrong device. The int is silently wrapped to a byte, so 256 becomes the broadcast address 0. Out-of-range addresses should be rejected clearly, not turned into a misaddressed request.

searchDevFromAddr takes the device address as an int. It narrows it with a plain (byte)addr cast in both the RTU branch and the TCP/UDP branch before handing it to proMgr. The comment there already admits that only 0–255 reach the frame, but nothing enforces that. Modbus carries the unit address in a single byte, and an unchecked cast in C# wraps instead of failing. So an out-of-range value quietly becomes another valid-looking address.

For example, addr 256 becomes 0, which is the address the discovery commands in this class use for everyone. Addr 257 becomes 1, and -1 becomes 255. A scan that reaches such a value therefore asks a different device than intended, and any reply would be credited to the wrong address.

I could clamp the value or mask it explicitly. Either way the caller still gets a frame for a device it never named, which is the bug itself. Throwing ArgumentOutOfRangeException makes a bad loop bound or a bad user entry visible at the call. I do the check once at the top of the method and cast once into a local. Both branches then use the same validated byte, and the misleading "truncated" comment goes away. The scan loop in the search form and the per-IP search class both call this with their own address variables. Those are probably already kept within range, so their valid calls produce byte-for-byte the same frames as today.

The check runs before the switch. An undefined ProtocolMode combined with a bad address therefore now throws instead of returning the empty array. With a valid address, an undefined mode still returns an empty array. Address 0 stays accepted, because the class deliberately talks to address 0 elsewhere, and narrowing the range further would change what callers get.

A test should pin down that 256 and -1 throw for every mode. It should also check that 0 and 255 are still accepted. Finally, addr 17 in RTU mode should produce the same frame as before: a read of 11 registers at 4989 for address 17.

@@ -20,20 +20,27 @@
         /// <summary>
         /// 第二次 扫描指定访问的 机器的 响应包。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">addr is outside 0–255.</exception>
         public static byte[] searchDevFromAddr(ProtocolMode pMode,int addr)
         {
-            byte[] dat;
-            switch (pMode)
-            {
-                case ProtocolMode.ModbusRtu:
-                    // The address is truncated to a byte, so only 0–255 reach the frame.
-                    dat = proMgr.getCmdReadData2((byte)addr, 4, 4989, 0, 11);
+            // The Modbus address is one byte. A plain cast would wrap larger values (256 becomes 0,
+            // 257 becomes 1), so the frame would go to a different device than the one asked for.
+            if (addr < 0 || addr > 255)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr, "Modbus address must be 0-255.");
+            }
+            byte bytAddr = (byte)addr;
+            byte[] dat;
+            switch (pMode)
+            {
+                case ProtocolMode.ModbusRtu:
+                    dat = proMgr.getCmdReadData2(bytAddr, 4, 4989, 0, 11);
                     break;
                 case ProtocolMode.ModbusTcp:
                 case ProtocolMode.ModbusUdp:
                     // The network variants return a 12-byte frame with no CRC: six header bytes
                     // (only byte 5, the length 6, is set) followed by the six request bytes.
-                    dat = proMgr.getCmdReadData2_net((byte)addr, 4, 4989, 0, 11);
+                    dat = proMgr.getCmdReadData2_net(bytAddr, 4, 4989, 0, 11);
                     break;
                 default:
                     dat = new byte[0];
